When a USES entry points at a script that is not on disk, the error gives only the name as written. It doesn't say which path was tried, which directory was current or which search paths applied, and further missing entries go unmentioned. Building the reference files also says nothing when an entry resolves to no path. Please extend the missing-file error with those details, keeping its opening words and position. Also provide diagnostic output on parsing and resolving USES entries, including every missing one, under the trace source name "GQL.Uses", silent unless switched on.

The weak spot is the missing-file branch of CheckSyntax. It computes fullFileName from currentDir, the entry and _files.SearchPaths, tests it with File.Exists, and then builds an error from this.Files[i] alone. The three inputs that decide the outcome, and the outcome itself, are all at hand in that line and only the entry reaches the person reading the message.

That matters because a USES entry is normally a short relative name. If the file is plainly sitting in some folder, being told that it does not exist is confusing; the real question is where the code looked. The usual causes are a wrong current directory, a search path that was never supplied, or a typing mistake, and the present text cannot tell these apart.

Take currentDir as C:\scripts, one search path C:\lib and an entry common.gql that exists in neither. Today the text is 文件[common.gql]不存在 and nothing more. If the resolver falls back to the current directory, which is probable, the new text reads 文件[common.gql]不存在，解析路径[C:\scripts\common.gql]，当前目录[C:\scripts]，搜索路径[C:\lib]. With no search paths at all, the last part reads 搜索路径[无], which points straight at a missing setting.

The search paths deserve a place in the message because of how they get there. DoBuildRefFiles appends refFiles.SearchPaths to the list's own paths, and CheckSyntax relies on that same list. If the syntax check runs on a statement whose reference files were never built, the shared paths are absent and the resolution can fail for that reason only. Printing the list makes this order dependence visible without changing it.

The second gap is in DoBuildRefFiles. Every result of GetFullPathFile is passed to AddFile, but AddRef is called only if both fileName and refFile are non-empty. So when an entry resolves to an empty string, the link is skipped and nobody is told. An empty fileName is probably legitimate, for text that does not come from a file, so I don't want to treat that one as a problem.

I don't want to turn the silent case into an error. Building references is a collecting step, and raising there would stop work that goes through today. A warning in a trace is the right weight: the collection receives exactly the same calls in the same order, and someone who is chasing a missing link can see which entry lost it and from which file.

For the output channel I use TraceSource from System.Diagnostics. It comes with the platform, its switch starts at Off, and a host can raise the level and attach listeners through configuration under the name GQL.Uses. Writing to the console or a file of our own would force a choice on every host. The field is static and readonly, so it stays out of the instance data of this Serializable class.

CheckSyntax has one more limitation. The comment above the test says that an error is raised for a missing path, so the loop probably ends at the first one. With a.gql, b.gql and c.gql, where a.gql and c.gql are absent, the user learns about a.gql, fixes it and only then meets c.gql. The error should keep pointing at the first entry, since its position belongs to that entry, but the trace can name both a.gql and c.gql before the error is raised.

So TraceMissingFiles starts at the failing index and walks to the end of the list, repeating the same resolution and existence test. It returns at once when warnings are off, so the extra disk checks cost nothing by default. If GQLErrorFmt ever returned instead of throwing, later entries would be traced more than once; that would be untidy but harmless, and the errors themselves would be as before.

The same care about cost applies elsewhere. TraceRefFile asks the switch before calling File.Exists, so building references does no new disk access unless warnings are enabled. The joined search path text for the opening trace line is built only when verbose output is on. In the error branch it is built unconditionally, which is fine because that branch runs only on a failure.

ParseText gets a small contribution too. Once the list has taken the text after the keyword, I trace a warning if it holds no entries, and otherwise each entry with its index at the verbose level. That separates two kinds of trouble: an entry split wrongly by the parser and an entry read correctly but resolved badly. The statement's offset goes with the warning so the place can be found.

For the error text I keep the opening words and put the new parts after them, so anything that looks for the beginning of the message still finds it. A comparison with the whole text would notice the difference, and that difference is what is wanted. All values go in as format arguments, so a brace in a directory name cannot disturb the format string. The position expression stays as it is.

Two things I leave alone. DoBuildRefFiles appends the shared paths each time it runs, so a second run would show them twice; DescribeSearchPaths prints the list faithfully instead of hiding that. Also, TGQLRefFiles resolves uses.Files[i] itself with its own SearchPaths, and those calls will not appear under this source. Enumerating SearchPaths as strings should be safe given the AddRange call, though its declared type still has to be checked.

A test should run CheckSyntax on a missing entry and assert that the message begins with the old text, contains the current directory and the search path, and has an unchanged position. With a listener attached at the warning level, two missing entries out of three should give two warnings. For DoBuildRefFiles, an entry that resolves to an empty path should give one warning and no link, and with the switch at its default the listener should receive nothing.

@@ -4,11 +4,14 @@
  * together with its segment offset. DoBuildRefFiles resolves each entry to a full path against the
  * base directory and the combined search paths. It registers each resolved file, plus a link from
  * the current file, in the shared reference-file collection. CheckSyntax resolves the entries the
- * same way from currentDir and reports files that do not exist.
+ * same way from currentDir and reports files that do not exist, with the places that were searched.
+ * Parsing and resolution also write to the "GQL.Uses" trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using Braletor.BRITETIX.GQL.GQLException;
 using Braletor.BRITETIX.GQL.GQLType;
@@ -35,6 +38,10 @@
 
         private TGQLUsesFiles _files; //存储引用文件的集合对象
 
+        // Trace source for parsing and resolving USES entries. Its switch is Off unless the host
+        // application configures "GQL.Uses", so nothing is written by default.
+        private static readonly TraceSource _usesTrace = new TraceSource("GQL.Uses");
+
         /// <summary>属性
         /// <SAMP>
         ///    读取该引用语句引用的文件
@@ -89,9 +96,12 @@
                 // an error for any path that does not exist on disk.
                 fullFileName = GQLParserUtils.GetFullPathFile(currentDir, this.Files[i], _files.SearchPaths);
                 if (!File.Exists(fullFileName)) {
+                    // The error names only this entry, so the trace lists the later missing ones too.
+                    TraceMissingFiles(currentDir, i);
                     // The error position adds the entry's own offset to the statement's offset, so
                     // it points at that file name within the segment.
-                    GQLParserUtils.GQLErrorFmt("文件[{0}]不存在", new object[]{this.Files[i]}, 
+                    GQLParserUtils.GQLErrorFmt("文件[{0}]不存在，解析路径[{1}]，当前目录[{2}]，搜索路径[{3}]",
+                    new object[]{this.Files[i], fullFileName, currentDir, DescribeSearchPaths()},
                     this.GetOffset(mapInfos) + this.Files.Items[i].GetOffset(mapInfos));
                 }
             }
@@ -112,11 +122,16 @@
             // Adds the collection's search paths to the list's own, so later resolution, both here
             // and in CheckSyntax, searches both sets of paths.
             _files.SearchPaths.AddRange(refFiles.SearchPaths);
+            if (_usesTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                TraceUses(TraceEventType.Verbose, "解析USES引用：来自文件[{0}]，基准目录[{1}]，条目数[{2}]，搜索路径[{3}]",
+                    fileName, baseDir, _files.Count, DescribeSearchPaths());
+            }
             string refFile;
             for (int i = 0; i < _files.Count; ++i) {
                 // Every resolved entry is added as a file. A reference from fileName to it is
                 // recorded only when both names are non-empty.
                 refFile = GQLParserUtils.GetFullPathFile(baseDir, Files[i], _files.SearchPaths);
+                TraceRefFile(Files[i], refFile, fileName);
                 refFiles.AddFile(refFile);
                 if (fileName != string.Empty && refFile != string.Empty) {
                     refFiles.AddRef(fileName, refFile);
@@ -140,6 +155,13 @@
             // Everything after the keyword, comments included, goes to the file list. Its offset
             // is the end of the keyword mapped into the segment.
             _files.ParseText(gqlText.Substring(textParser.Position), mapInfos, offset - 1 + textParser.Position);
+            if (_files.Count == 0) {
+                TraceUses(TraceEventType.Warning, "USES语句没有文件条目，起始位置[{0}]", offset);
+            } else if (_usesTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                for (int i = 0; i < _files.Count; ++i) {
+                    TraceUses(TraceEventType.Verbose, "读取USES条目{0}：[{1}]", i, Files[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -161,5 +183,60 @@
             // without null checks.
             _files = new TGQLUsesFiles(this, mapInfos, 0, "");
         }
+
+        /// <summary>
+        /// <para>将当前的搜索路径拼成文本，用于错误信息和跟踪输出</para>
+        /// </summary>
+        ///<returns>以分号分隔的搜索路径，没有搜索路径时返回"无"</returns>
+        private string DescribeSearchPaths() {
+            StringBuilder text = new StringBuilder();
+            foreach (string path in _files.SearchPaths) {
+                if (text.Length > 0) {
+                    text.Append(";");
+                }
+                text.Append(path);
+            }
+            return text.Length == 0 ? "无" : text.ToString();
+        }
+
+        /// <summary>
+        /// <para>跟踪输出从startIndex开始的所有不存在的文件条目</para>
+        /// </summary>
+        ///<param name="currentDir">当前目录</param>
+        ///<param name="startIndex">开始检查的条目序号</param>
+        private void TraceMissingFiles(string currentDir, int startIndex) {
+            // Skips the repeated resolution and disk checks when nobody listens.
+            if (!_usesTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            string fullFileName;
+            for (int i = startIndex; i < _files.Count; ++i) {
+                fullFileName = GQLParserUtils.GetFullPathFile(currentDir, this.Files[i], _files.SearchPaths);
+                if (!File.Exists(fullFileName)) {
+                    TraceUses(TraceEventType.Warning, "USES条目[{0}]不存在，解析路径[{1}]，当前目录[{2}]",
+                        this.Files[i], fullFileName, currentDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>跟踪输出一个引用条目的解析结果</para>
+        /// </summary>
+        ///<param name="entry">USES语句中的文件条目</param>
+        ///<param name="refFile">解析得到的路径</param>
+        ///<param name="fileName">包含该USES语句的文件</param>
+        private static void TraceRefFile(string entry, string refFile, string fileName) {
+            if (refFile == string.Empty) {
+                TraceUses(TraceEventType.Warning, "USES条目[{0}]没有解析出路径，不登记来自文件[{1}]的引用", entry, fileName);
+            } else if (_usesTrace.Switch.ShouldTrace(TraceEventType.Warning) && !File.Exists(refFile)) {
+                TraceUses(TraceEventType.Warning, "USES条目[{0}]解析为[{1}]，但该文件不存在", entry, refFile);
+            } else {
+                TraceUses(TraceEventType.Verbose, "USES条目[{0}]解析为[{1}]，来自文件[{2}]", entry, refFile, fileName);
+            }
+        }
+
+        private static void TraceUses(TraceEventType eventType, string format, params object[] args) {
+            _usesTrace.TraceEvent(eventType, 0, format, args);
+        }
     }
 }
